Several rule tests would pass even if the rule they are named after were broken. The damage test only checks the total after three monsters, so two kinds could trade their damage unnoticed, and the boosted hits are also checked only together. The game-over test never tries a health of exactly ten and never shows that a hit after the end leaves things alone. The supply-box test lowers all three values at once. The spawn test checks the monster-two slots only at checkpoint 12. Each of these rules should be pinned where it branches.

These tests exist to pin the rules the jobs rely on. Some of them pin a weaker statement than their names and comments claim, so a wrong rule can slip through. I want each check to fail whenever the rule it describes is broken, while keeping every check that is already there.

Start with MonstersHurtByKindAndTheBoostBlocksThem. It builds an array from Hit("monster1"), Hit("monster2") and Hit("monster3"), then asserts once that health is 40. The comment gives the damage per kind as 15, 30 and 15. A single total cannot tell those apart. If monster1 dealt 30 and monster2 dealt 15, the sum would still be 100 - 30 - 15 - 15 = 40 and the test would pass, even though it says monsters hurt "by kind". Reading health after each hit fixes this. Under the current rule the readings are 85, then 55, then 40. A swapped pair would give 70 after the first hit and fail at once.

To read health between hits, the array initializer has to become a list that is built one hit at a time. List is already available through the System.Collections.Generic import. The Assert.All check on trigofafterattack takes any enumerable, so it keeps working on the list unchanged. The comment with the 100 - 15 - 30 - 15 arithmetic stays, and I extend it to say why each hit is read on its own.

The boost half of the same test has the same weakness in a smaller form. It calls Hit("monster2") and Hit("monster3") back to back and then asserts 40. That catches a boost that lets either one through with positive damage. Still, it is cleaner to read 40 after each blocked hit, so the check names which kind leaked if one ever does. The board check that follows, 40 to 30, stays as it is. The comment only moves above the hits and says the check is per hit.

OneGameOverAndOnlyAtTenOrLess is named after two things it never checks. "Only at ten or less" names a boundary at ten, but the test starts at 11 and then jumps to -4. A rule written with the wrong bound would pass both of those points. It could end the game only below ten, or only at zero or less, or only when health goes negative. The fix is a case at exactly ten: set health to 10, touch a monster, and expect end to be 1. The test comments say the end is decided on the health before the hit, and that at -4 the next hit ends the game instead of dealing damage. So health should stay at 10.

I make the ten case a separate test rather than squeezing it into the existing one. Once end is 1 the game is over, and writing objectcontrol.end back to 0 by hand would leave the car and everything else in whatever state the game-over left them. Game() probably resets the statics, because the existing test expects end to be 0 after its first hit no matter what ran before. A fresh test that calls Game() therefore gives a clean start. With health 10 and monster1, the current rule gives end 1 and health 10. A rule of "below ten" would give end 0 and health -5, and the new test would fail.

"One game over" is also unchecked. After the game ends, the test touches monster2 and only checks that the kills were not saved. It never looks at end again, so a second game-over that sets end to 2 would pass unnoticed. The same goes for damage dealt after the end. I add two checks after that hit: end is still 1, and health is still -4. The second follows from the test's own comment that at -4 a hit ends the game instead of dealing damage. The kills check stays exactly where it is.

SupplyBoxesComeOnlyWhenLow sets all three values to their thresholds (10, 40, 2) and sees no boxes. It then lowers all three together (9, 39, 1) and sees all three boxes. That does not show that each box depends only on its own value. Suppose the health box also required low bullets, or a single check on bullet count dropped all three boxes. Both versions would pass, because the values always move together. I add a pass that lowers one value at a time and leaves the other two at their thresholds. Each case then expects its own box to be present and the other two to be absent.

The per-case loop has to keep one case's box from being found by the next case, since GameObject.Find matches the exact name "bulletpowerup(Clone)" and so on. I rename each box once its case has been checked, by prefixing "taken ". That way the later Find calls, including the position checks in the all-low case at the end, only see boxes from their own touch. Renaming needs nothing beyond the GameObject name property. It also avoids relying on destroy semantics in the test host that I have not checked. The all-low block and its 100 and 150 offsets stay exactly as they are, after the new loop.

One edge case matters in that loop. The box might spawn only when no earlier box exists in the scene. Renaming leaves the earlier box in place, so that would be a problem. Probably the spawning code only checks the counters, and the existing test already spawns boxes with nothing else in the way. The loop's own assertions would expose such a dependency anyway.

In SpawnsGrowAtCheckpointEightAndMonsterTwoComesAtThirteen, the comment says "Up to checkpoint 12, only slots 0 to 24 are used". The only slot check below 13, however, is before.slots.Max < 25 at checkpoint 12 with cube B1. A spawner that reached slot 25 or beyond at checkpoint 8, or on cube B3, would pass. The waves at 7 and 8 for both cubes are already computed for their offsets, and their slot sets are simply thrown away. I keep them in locals. Then one Assert.All over the 7 and 8 waves for both cubes, plus the existing checkpoint-12 wave, checks that each has a maximum slot below 25. The offset assertions are unchanged; they now read from the locals instead of the inline calls.

I leave checkpoint 13 with B3 alone. Neither the test nor its comments say whether B3 brings monster2 at 13, and I will not assert a rule I cannot ground. One more detail holds: SortedSet.Max on an empty set returns 0, which is still below 25, so a wave with no spawns cannot trip the new check wrongly. Waves clears the pool before each wave and sets noofcheckposts one below the checkpoint each time, so computing the waves into locals in the same order as before changes nothing about what each wave sees.

I considered touching the exact float comparison in the road test's final Assert.Contains, because everything else there compares to three decimals. But giving it a tolerance would loosen a check, which is not the aim here. So I leave it as written.

Nothing outside this file changes. The new test only calls what the others already call: Game, Touch, Spawn, Player.playershealth and objectcontrol.end. No names that other code relies on are touched. The file header, which says most tests set a value just below a boundary and call Touch, stays true, and the new cases follow that same pattern.

@@ -65,9 +65,14 @@
             Touch(monster);
             return monster.GetComponent<enemyAI>();
         }
-        var hit = new[] { Hit("monster1"), Hit("monster2"), Hit("monster3") };
         // Health starts at 100. Monster1 deals 15, monster2 30 and monster3 15, so 100 - 15 - 30 -
-        // 15 = 40.
+        // 15 = 40. Health is read after every hit: the total alone would also pass if monster2
+        // dealt 15 and monster1 or monster3 dealt 30.
+        var hit = new List<enemyAI> { Hit("monster1") };
+        Assert.Equal(85, Player.playershealth);
+        hit.Add(Hit("monster2"));
+        Assert.Equal(55, Player.playershealth);
+        hit.Add(Hit("monster3"));
         Assert.Equal(40, Player.playershealth);
         Assert.All(hit, ai => Assert.True(ai.trigofafterattack));
         var nitrus = new GameObject("boost");
@@ -75,10 +80,11 @@
         Scenes.Part(nitrus, "Nitrus").AddComponent<Collider>().isTrigger = true;
         Touch(nitrus.transform.GetChild(0).gameObject);
         Assert.False(nitrus);
+        // While the boost is on, monster2 and monster3 deal no damage, each checked on its own hit.
+        // A board still deals its 10, so health goes from 40 to 30.
         Hit("monster2");
+        Assert.Equal(40, Player.playershealth);
         Hit("monster3");
-        // While the boost is on, monster2 and monster3 deal no damage. A board still deals its 10,
-        // so health goes from 40 to 30.
         Assert.Equal(40, Player.playershealth);
         Touch(Spawn("woodenobs"));
         Assert.Equal(30, Player.playershealth);
@@ -102,6 +108,21 @@
         Touch(Spawn("monster2"));
         // A hit after the end does not save the kills.
         Assert.Equal(0, PlayerPrefs.GetInt("kills"));
+        // Nor does it end the game a second time or deal damage.
+        Assert.Equal(1, objectcontrol.end);
+        Assert.Equal(-4, Player.playershealth);
+    }
+
+    [Fact]
+    public void GameOverAlreadyAtTen()
+    {
+        Game();
+        Player.playershealth = 10;
+        Touch(Spawn("monster1"));
+        // Ten is the highest health at which a hit ends the game, so monster1's 15 is not dealt.
+        // A bound below ten would leave the game running at 10 - 15 = -5.
+        Assert.Equal(1, objectcontrol.end);
+        Assert.Equal(10, Player.playershealth);
     }
 
     [Fact]
@@ -135,16 +156,21 @@
             }
             return result;
         }
-        Assert.Equal(new float[] { 0, 200, 400, 600 }, Waves(7, "SecondTileroadrefcubeB1").offsets);
-        Assert.Equal(new float[] { 0, 200, 400 }, Waves(7, "SecondTileroadrefcubeB3").offsets);
+        var sevenB1 = Waves(7, "SecondTileroadrefcubeB1");
+        var sevenB3 = Waves(7, "SecondTileroadrefcubeB3");
+        Assert.Equal(new float[] { 0, 200, 400, 600 }, sevenB1.offsets);
+        Assert.Equal(new float[] { 0, 200, 400 }, sevenB3.offsets);
         // From checkpoint 8 the rows get closer together: B1 goes from 200 to 100 apart, and B3
         // from 200 to 150 apart with one extra row.
-        Assert.Equal(new float[] { 0, 100, 200, 300 }, Waves(8, "SecondTileroadrefcubeB1").offsets);
-        Assert.Equal(new float[] { 0, 150, 300, 450 }, Waves(8, "SecondTileroadrefcubeB3").offsets);
+        var eightB1 = Waves(8, "SecondTileroadrefcubeB1");
+        var eightB3 = Waves(8, "SecondTileroadrefcubeB3");
+        Assert.Equal(new float[] { 0, 100, 200, 300 }, eightB1.offsets);
+        Assert.Equal(new float[] { 0, 150, 300, 450 }, eightB3.offsets);
         var before = Waves(12, "SecondTileroadrefcubeB1");
         Assert.Equal(new float[] { 0, 100, 200, 300, 400 }, before.offsets);
-        Assert.True(before.slots.Max < 25);
-        // Up to checkpoint 12, only slots 0 to 24 are used. At 13, a slot of 25 or more is filled.
+        // Up to checkpoint 12, only slots 0 to 24 are used, for either cube and on either side of
+        // checkpoint 8. At 13, a slot of 25 or more is filled.
+        Assert.All(new[] { sevenB1, sevenB3, eightB1, eightB3, before }, w => Assert.True(w.slots.Max < 25));
         Assert.True(Waves(13, "SecondTileroadrefcubeB1").slots.Max >= 25);
     }
 
@@ -159,6 +185,27 @@
         Assert.Null(Find("healthpowerup(Clone)"));
         // At 10 rounds, 40 health and 2 rockets, no supply box comes.
         Assert.Null(Find("rocketpowerup(Clone)"));
+        var boxes = new[] { "bulletpowerup(Clone)", "healthpowerup(Clone)", "rocketpowerup(Clone)" };
+        // One value low at a time, with the other two at their thresholds, brings its own box and
+        // no other. Each box is renamed once checked, so the next touch is judged on its own.
+        foreach (var (low, box) in new[]
+        {
+            ((9, 40, 2), "bulletpowerup(Clone)"),
+            ((10, 39, 2), "healthpowerup(Clone)"),
+            ((10, 40, 1), "rocketpowerup(Clone)"),
+        })
+        {
+            (Player.bulletcount, Player.playershealth, Player.rocketbulletscount) = low;
+            Touch(cube);
+            foreach (var name in boxes)
+            {
+                if (name == box)
+                    Assert.NotNull(Find(name));
+                else
+                    Assert.Null(Find(name));
+            }
+            Find(box).name = "taken " + box;
+        }
         (Player.bulletcount, Player.playershealth, Player.rocketbulletscount) = (9, 39, 1);
         Touch(cube);
         float z = cube.transform.GetChild(0).position.z;
